When coin attraction is switched off while a coin is partway toward the runner, the coin is left hanging where the last pull put it. It stays visible and off its place, often shifted in both x and y, until it scrolls behind the camera and is recycled. If attraction comes back while the runner is out of range, the coin suddenly jumps back to its spot. A coin that was pulled but not collected should go back to the spot it was placed on as soon as the pull stops, so the coin row stays as it was laid out.

The attract step in auto_towards_target moves the coin only while Runner_Attribute.Attract_money is set. Inside that branch, a coin whose x lies strictly between 5 units behind and 5 units ahead of the target, and which has not been eaten, is moved by Vector2.Lerp with 0.2 toward the target. Every other case inside the branch writes rember_BehandAttraced_vector2 back into the position. Outside the branch, when Attract_money is false, nothing touches the position at all.

That asymmetry is the bug. Within the attract step, the remembered spot is only restored while attraction is still on. If attraction ends between two frames while a coin has been pulled part of the way, nothing ever puts it back. The coin keeps its trigger and renderer and stays wherever it was left. Because the lerp works on the full position, it is usually off in y as well as x, so it floats out of its row. Two things can happen later. If the runner touches it, it gets collected at an odd spot. If attraction is switched on again with the runner more than 5 units away, the coin snaps back to its spot in a single frame. Otherwise it hangs there until the off-screen test in Update sends it back to the remembered spot and MoneyRunNextPosition moves it 40 ahead.

Here is an example. The coin is recorded at x 12 and the runner's transform is at x 9, with attraction on. The difference target minus coin is -3, which is inside the window, so the coin goes to 12 + 0.2 × (9 − 12) = 11.4 in x. Its y also moves a fifth of the way toward the runner's y. Now attraction ends. With the present lines the coin stays at 11.4 and the shifted y for every later frame. With the new lines, the first frame with attraction off puts it back on x 12 and its original y.

To fix this the coin needs to know whether it has been moved off its remembered spot. I will give it a private flag that is set whenever the lerp moves it, and cleared whenever it is put back on the remembered spot. When attraction is off and the flag is set, the coin is put back once. After that the flag is clear, so later frames with attraction off do nothing, as they do today.

There are several places that write the remembered spot back into the position. These are the out-of-window and eaten cases in the attract step, the off-screen branch in Update, and the collision handler. I will route all of them through one small method that both restores the position and clears the flag. The flag then cannot fall out of step with the position. Without that, a coin restored by one path but still flagged would be restored again for no reason. A coin pulled and then restored without clearing the flag would cause a redundant snap later. That harms nothing, but it is the kind of drift the single method prevents.

I considered a simpler route: restore every coin to the remembered spot on every frame where attraction is off. That would be wrong in a subtle way. After MoneyRunNextPosition moves a coin 40 ahead, Need_Rember_vector2 is set, but the new spot is only recorded at the start of the next attract step. Within the same frame the remembered vector still holds the old spot. More importantly, restoring unconditionally would override any other movement of the coin while attraction is off. Gating on the flag touches only coins that the attract step itself displaced.

I also thought about leaving the pulled coin in place and just letting it finish its flight to the runner after attraction ends. That would mean the pull keeps running after the runner's attraction is gone, which contradicts what Attract_money is for. It would also need a separate stopping rule. Returning to the spot matches what the code already does for coins that drop out of the 5-unit window: "held at the remembered spot".

Inside the attract branch I will collapse the three nested ifs into one condition over a single x difference. The condition is difference greater than -5, less than 5, and the coin not eaten, with one else that restores. The bounds and their strictness stay exactly as they are. The lerp factor stays 0.2, and the eaten coin still goes to the remembered spot every frame. The reason to collapse them is that each of the three restore branches would otherwise need the same two statements. The existing comment above the window test stays true, so it stays. The class header comment needs a clause saying that a pulled coin goes back when the pull stops.

In the collision handler, the position is already set to the remembered spot before Money_Is_BeAttraced is raised. That write now goes through the shared method, so an eaten coin never has the flag set. A coin eaten mid-pull while attraction then ends is therefore left alone, hidden on its spot, as today. In Update's off-screen branch the position was already set to the remembered spot before recycling. That also uses the method, and the 40-unit jump that follows is unchanged. A coin first recorded at x 12 still comes back at x 52. MoneyRunNextPosition itself does not need to touch the flag, because it only ever runs right after that restore.

The new flag is not public. Nothing elsewhere needs to read it, and the other public fields are set up from outside, as the scene setup does with money_object, Runner_obj, target and moneyBom. Those assignments are unaffected. The only behaviour a player or caller will notice is that a partly pulled coin returns to its spot on the first frame with attraction off. It no longer waits to be recycled or to be snapped by a later attraction.

There are some edge cases. If attraction is toggled off and on within consecutive frames, the coin returns to its spot and is pulled again from there if it is still in range. That is the same behaviour as a fresh pull. If attraction is never turned on, the flag stays false and the new branch is inert. A coin that goes off screen while flagged is restored and cleared by the off-screen path before recycling, so it starts its next position clean.

A test should run several frames with attraction on and the runner 3 units from a coin, then turn attraction off and run one more frame. The coin's position should equal its remembered vector in both x and y. A second case should let the runner touch a pulled coin and then turn attraction off. The coin should stay hidden with its collider disabled and should still be at the remembered spot. A third case should keep attraction on and move the runner 6 or more units away. The coin should still be put back on its spot, as before.

@@ -1,6 +1,7 @@
 /*
  * Recycles a coin. It remembers where it was placed and is pulled toward the target while
- * Attract_money is set. When "run_0" touches it, it is hidden and counted. Once it falls behind
+ * Attract_money is set; a coin that was pulled but not eaten goes back to the remembered spot
+ * as soon as the pull stops. When "run_0" touches it, it is hidden and counted. Once it falls behind
  * the camera it returns to its remembered spot and jumps 40 units ahead, with renderer and
  * collider back on and a fresh position to record.
  */
@@ -18,6 +19,9 @@
 	public bool Money_Is_BeAttraced;
 	public Vector2 rember_BehandAttraced_vector2;
 	public bool Need_Rember_vector2;
+	// True while the coin stands away from rember_BehandAttraced_vector2 because the attract step
+	// moved it; cleared whenever it is put back on that spot.
+	bool Money_Is_Pulled;
 
 	public bool st;
 	
@@ -34,7 +38,7 @@
 		//移不能见范围的时候//
 		if(this.transform.position.x+5<Camera_move.CameraPosition_X-10){
 			//将到达下一个位置//
-			this.transform.position =rember_BehandAttraced_vector2;
+			Return_To_Rember_Position();
 			This_Money_isHide=true;
 		}
 		// Recycling runs in the same frame the coin goes off screen, so the jump starts from the
@@ -54,23 +58,24 @@
 			Need_Rember_vector2=false;
 
 		}
+		if(!Runner_Attribute.Attract_money ){
+			// The pull has stopped: a coin it left part of the way to the target goes back to its
+			// remembered spot instead of hanging there until it is recycled.
+			if(Money_Is_Pulled){
+				Return_To_Rember_Position();
+			}
+		}
 		if(Runner_Attribute.Attract_money ){
 			// Only coins within 5 units of the target on x are pulled, each frame by a fifth of
 			// the remaining distance. Farther coins and coins already eaten are held at the
 			// remembered spot.
-			if(target.position.x-transform.position.x> -5){
-				if(target.position.x-transform.position.x<5){
-					if(!Money_Is_BeAttraced){
-						//直接迁移有问题//
-						this.transform.position =Vector2.Lerp(this.transform.position,target.position,0.2f);
-					}else{
-						this.transform.position =rember_BehandAttraced_vector2;
-					}
-				}else{
-					this.transform.position =rember_BehandAttraced_vector2;
-				}
+			float distance_x=target.position.x-transform.position.x;
+			if(distance_x> -5 && distance_x<5 && !Money_Is_BeAttraced){
+				//直接迁移有问题//
+				this.transform.position =Vector2.Lerp(this.transform.position,target.position,0.2f);
+				Money_Is_Pulled=true;
 			}else{
-				this.transform.position =rember_BehandAttraced_vector2;
+				Return_To_Rember_Position();
 			}
 
 			
@@ -100,7 +105,7 @@
 		soundobj.GetComponent<Play_allsoumd>().ALsound_moneydomp();
 		renderer.enabled=false;//让金币隐藏//
 		this.gameObject.collider2D.enabled=false;//让金币碰撞体暂时消失//
-		this.transform.position=this.rember_BehandAttraced_vector2;//接下来的位置//
+		Return_To_Rember_Position();//接下来的位置//
 		Money_Is_BeAttraced=true;//被吃掉//
 		Runner_Attribute.Money_number ++;//加一//
 
@@ -116,4 +121,12 @@
 		Money_Is_BeAttraced=false;//没有被吃掉//
 		Need_Rember_vector2=true;//重新记录位置//
 	}
+	/// <summary>
+	/// Puts the coin back on the spot recorded before any pull and notes that it is no longer
+	/// pulled away from it.
+	/// </summary>
+	void Return_To_Rember_Position(){
+		this.transform.position =rember_BehandAttraced_vector2;
+		Money_Is_Pulled=false;
+	}
 }
